The XY graph can only scale itself to the data (auto mode) or freeze whatever range the last auto paint produced. There is no way to say "show y from 0 to 5" or "keep x at 0..100 while y follows the data". That makes traces hard to compare across updates, because each new SetData in auto mode rescales everything. Callers should be able to pin either axis to a span they choose, independently of the other axis and of auto mode, and later release the pins. Nothing should change for code that never pins an axis.

Today the range lives in one RectangleF, m_Range. X and Y hold the smallest x and y, and Width and Height hold the spans. In auto mode, OnPaint rebuilds the whole rectangle from the min and max over every stored point, including points of hidden traces, and flat spans are floored at 1e-9. With auto mode off, OnPaint does not touch m_Range at all, so the graph shows whatever the last auto paint left behind. Those are the only two sources of a range. A caller who knows the scale it wants, such as an admittance plot that should always start at zero, cannot ask for it.

The same limit hurts a half-fixed view. Auto mode treats both axes as one unit: if the y span should follow the data but x should stay on a known sweep, the only choice is to give up auto mode for both. Freezing a range also only works by first painting the data you want to freeze with auto mode on, which is awkward and depends on timing.

I want three public calls. SetXRange(xMin, xMax) and SetYRange(yMin, yMax) each pin one axis. ClearFixedRanges releases both. The pins are stored separately from m_Range as a flag and two doubles per axis, m_bFixedX with m_dFixedXMin and m_dFixedXMax, and the same for y. Storing them apart matters because m_Range is overwritten on every auto paint. A pin kept only inside m_Range would be lost on the next SetData.

I considered putting the pins into the auto pass, so that a pinned axis is simply skipped when the min and max are taken. That still leaves the non-auto path needing its own override, so there would be two places doing the same job. One step right after the auto block is cleaner. It takes the current m_Range, whether just recomputed or kept, replaces the X and Width of a pinned x axis and the Y and Height of a pinned y axis, and writes the result back. Both modes then go through the same override, and the drawing loop and the four labels keep reading m_Range as they do now. Nothing below that point has to change.

Writing the result back into m_Range has a consequence I accept on purpose. With auto mode off, clearing the pins leaves the pinned span as the kept range, because it was the last range used. That fits the class's idea that non-auto mode shows the range last drawn. With auto mode on, the next paint recomputes everything anyway. I say this in the comment above the override so nobody expects clearing the pins to restore an older auto range.

A simpler alternative is one SetRange that sets all four ends and turns auto mode off. It would cover the fully fixed case but not the half-fixed one, and it would silently change the mode flag, which is the caller's to control. Separate per-axis pins avoid both problems, and the existing SetAutoMode keeps exactly its present meaning.

I keep the y auto range computed over all points, not only the points inside a pinned x window. Limiting it would turn the feature into zooming, and that would need its own rules for traces with no points in the window. That can come later. The existing comment already says hidden traces count toward the range, and that stays true.

For validation, both setters reject a span unless max is strictly greater than min, using !(xMax > xMin) so that NaN ends fail as well. They also reject the span when max minus min is infinite, which catches an infinite end, since an unbounded axis cannot be scaled. They throw ArgumentException with a short message. I would rather fail loudly than draw nothing. When the pinned span is cast to float, it is floored at 1e-9 exactly like the auto path. A very small but valid double span therefore cannot round to a zero Width or Height and make the scaling divide by zero. Each setter and ClearFixedRanges calls Invalidate, as SetAutoMode and SetUnitDecimalPlaces already do, so the change shows at once.

An example with three decimal places and a control 101 pixels high: one trace with x from 0 to 10 and y from -2 to 3. Today auto mode gives Y = -2 and Height = 5. A point at y = 3 lands on row (3 - 3) * 100 / 5 = 0, and the top-left label reads 3.000. After SetYRange(0, 5), the override sets Y = 0 and Height = 5. The same point lands on row (5 - 3) * 100 / 5 = 40, the top-left label reads 5.000 and the lower one 0.000. The point at y = -2 maps to row 140 and falls below the control, as points outside a kept range already do. The x axis is not pinned and still spans 0 to 10, so its labels are unchanged.

A second example is auto mode on with no traces at all. The auto pass finds no points and leaves m_Range alone, as it does now. If SetXRange(0, 100) was called, the override still applies, so the x labels read 0 to 100 even on an empty graph. The y labels keep the old values because y is not pinned.

The comments need to stay true. The header comment and the class summary both say the range is either the data's own or the last auto one. Each now needs a clause saying a pinned axis overrides both modes until the pins are cleared. The new fields get a short summary in the style of the m_Range one. The code that already calls the graph only uses the existing setters and never pins anything, so its output stays identical: with both flags false the override block is skipped completely.

A test should check that with no pins the range matches today's auto result. It should also pin y only and check that m_Range.Y and Height come from the pin while X and Width still follow the data. After that, with auto mode off, clearing the pins should leave the pinned span as the kept range. Finally, SetXRange(1, 1), SetXRange(2, 1), a NaN end and an infinite end should each throw and leave the previous pin state unchanged.

@@ -2,7 +2,9 @@
  * Draws XY line graphs: SetData copies an x and a y array into a new trace and repaints, and
  * OnPaint scales each visible trace into the control and writes the range ends. In auto mode every
  * paint recomputes m_Range from all stored points; otherwise the range kept from the last auto
- * paint is used, so points outside it fall off the control.
+ * paint is used, so points outside it fall off the control. Either axis can also be pinned to a
+ * fixed span with SetXRange or SetYRange; a pinned axis overrides both modes until
+ * ClearFixedRanges is called.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +15,9 @@
 /// <summary>
 /// XY graph: each trace (CGraphXYTrace) is its y values against its x values, joined in order,
 /// in the trace's colour. Axis ranges are the data's own (auto mode) or the last ones used when
-/// auto mode was turned off. In clear mode (the default) each SetData replaces the traces shown;
-/// otherwise it adds one.
+/// auto mode was turned off, unless an axis is pinned with SetXRange or SetYRange, in which case
+/// that axis always shows the pinned span. In clear mode (the default) each SetData replaces the
+/// traces shown; otherwise it adds one.
 /// </summary>
 public class CGraphXY : UserControl
 {
@@ -29,6 +32,14 @@
     /// largest y.
     /// </summary>
     private RectangleF m_Range = new RectangleF(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// Pinned axis spans set by SetXRange and SetYRange; an axis whose flag is false follows the
+    /// auto or kept range.
+    /// </summary>
+    private bool m_bFixedX = false;
+    private double m_dFixedXMin, m_dFixedXMax;
+    private bool m_bFixedY = false;
+    private double m_dFixedYMin, m_dFixedYMax;
 
     public CGraphXY(string szXUnits, string szYUnits, int left, int top, int width, int height)
     {
@@ -49,6 +60,42 @@
     public void SetClearMode(bool bClear)
     {
         m_bClearMode = bClear;
+    }
+
+    /// <summary>
+    /// Pins the x axis to xMin..xMax whatever the data or mode; xMax must be greater than xMin.
+    /// </summary>
+    public void SetXRange(double xMin, double xMax)
+    {
+        if (!(xMax > xMin) || double.IsInfinity(xMax - xMin))
+            throw new ArgumentException("xMax must be greater than xMin and both must be finite");
+        m_bFixedX = true;
+        m_dFixedXMin = xMin;
+        m_dFixedXMax = xMax;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Pins the y axis to yMin..yMax whatever the data or mode; yMax must be greater than yMin.
+    /// </summary>
+    public void SetYRange(double yMin, double yMax)
+    {
+        if (!(yMax > yMin) || double.IsInfinity(yMax - yMin))
+            throw new ArgumentException("yMax must be greater than yMin and both must be finite");
+        m_bFixedY = true;
+        m_dFixedYMin = yMin;
+        m_dFixedYMax = yMax;
+        Invalidate();
+    }
+
+    /// <summary>
+    /// Releases both pinned axes so they follow the auto or kept range again.
+    /// </summary>
+    public void ClearFixedRanges()
+    {
+        m_bFixedX = false;
+        m_bFixedY = false;
+        Invalidate();
     }
 
     public void SetUnitDecimalPlaces(int nPlaces)
@@ -94,6 +141,24 @@
             if (xMax >= xMin)
                 m_Range = new RectangleF((float)xMin, (float)yMin, (float)Math.Max(xMax - xMin, 1e-9), (float)Math.Max(yMax - yMin, 1e-9));
         }
+        // A pinned axis replaces whatever the auto pass or the kept range gave it. The result is
+        // written back, so with auto mode off the pinned span stays the kept range after
+        // ClearFixedRanges. Spans are floored at 1e-9 as in the auto pass.
+        if (m_bFixedX || m_bFixedY)
+        {
+            float rx = m_Range.X, rw = m_Range.Width, ry = m_Range.Y, rh = m_Range.Height;
+            if (m_bFixedX)
+            {
+                rx = (float)m_dFixedXMin;
+                rw = (float)Math.Max(m_dFixedXMax - m_dFixedXMin, 1e-9);
+            }
+            if (m_bFixedY)
+            {
+                ry = (float)m_dFixedYMin;
+                rh = (float)Math.Max(m_dFixedYMax - m_dFixedYMin, 1e-9);
+            }
+            m_Range = new RectangleF(rx, ry, rw, rh);
+        }
         foreach (CGraphXYTrace trace in m_Traces)
         {
             // Traces with fewer than two points are skipped, since DrawLines needs at least two.
